Saving printer data over an existing file destroys the old version at once: the file is emptied before the new data is written. If the save then fails, the user has neither the old settings nor the new ones.

When a save overwrites a file, the previous version should stay beside it under the same name with .bak appended. If the save reports failure, the previous version should be back under its own name. This applies to both file formats. Failing to make the copy must not stop a save, and results and file contents stay as they are.

Both save helpers open their target with `new FileStream( sPath, FileMode.Create )`. On a path that already holds a file, that mode truncates it to zero length the moment the stream is created. Everything after that point, including stamping `ProtDataAvailable` and running the serializer, happens when the previous content is already gone.

The methods do admit that saving can go wrong. The summary of `SavePrinterDataBinary` says it returns false on serialization errors, and both methods log a result built from `bRet` at the end. But a false result only tells the caller that the new file is bad; it does nothing about the old file, which was good a moment earlier. For settings that somebody tuned by hand, that is the worse loss of the two.

Take a file setup.dat of 4000 bytes and a serializer that throws after 1500 bytes have gone out. Today the method returns false and setup.dat holds a 1500 byte fragment. With the new behaviour the 4000 bytes are first copied to setup.dat.bak, the save fails in the same way, the copy is written back over the fragment, and the method still returns false. The user ends up with the settings from before the attempt.

The successful case gains something too. Saving new settings over setup.dat today leaves only the new file. Afterwards setup.dat holds exactly what it would hold now, and setup.dat.bak holds the version it replaced. Somebody who saves over the wrong file, or regrets a change, can go one step back by renaming the copy. I keep one generation only: the next save over the same file replaces the .bak, so the folder does not fill up.

I considered serializing into memory first and touching the disk only once that works. It would protect against serializer errors, but not against a write that fails halfway, and it gives no previous version to go back to. It also assumes that `DRADATOSerializationInfo.Serialize` accepts any stream, which I would have to check. Keeping the `FileStream` on the same path leaves the writing itself untouched.

The other candidate is writing to a temporary file and swapping it in with `File.Replace`. That is neat, but it moves the point at which a locked or forbidden target is noticed from the opening of the stream to the end of the method. The comment above the stream in `SavePrinterDataBinary` says explicitly that an exception from creating the file reaches the caller, and I want that to happen at the same moment as today. A plain copy beforehand preserves it.

So the work splits into two small helpers that both formats share. `KeepPreviousFile` runs just before the stream is created, because afterwards there is nothing left to copy. `RestorePreviousFile` runs only when `bRet` is false, and it has to come after the finally block that calls `strm.Close()`, since copying over a file that our own stream still holds open would fail.

The return value of the first helper matters more than it looks. It gives back the backup path only if this very save made the copy, and null otherwise. Testing for a .bak on disk at restore time would be wrong: if today's copy failed, a .bak from an earlier save could still be there, and putting it back would silently bring up settings that are two versions old. With null, the restore does nothing and the outcome is what it is today.

A backup is a convenience, so it must not turn a working save into a broken one. If the folder refuses the extra file, or the longer name exceeds a path limit, the helper logs the exception and the save goes ahead without a copy. The restore is equally careful: if it fails, it logs and the method still returns false. The .bak is then still on disk for the user to rename.

Read-only targets need a thought of their own. `File.Copy` carries attributes along, so copying a read-only file would create a read-only .bak, and later copies onto it would then fail. Creating the stream on a read-only file throws anyway, so nothing gets overwritten and there is nothing to protect. I skip the copy in that case, which also leaves any older .bak alone.

Some cases stay as they are. A first save to a new path has no previous version, so no .bak appears, and if that save fails the incomplete file remains. If creating the stream throws, the exception still leaves the method and the existing file has not been truncated. If `strm.Close()` itself throws while flushing, that exception also escapes as it does now, so the automatic restore is not reached, but the .bak with the old content is there. I prefer that to turning an exception into a false result.

For callers the contract holds. The print job code assigns the result of `SavePrinterDataSerialized` or `SavePrinterDataBinary` to `e.Result`, passing the file path, the shared printer data and the flags; signatures and return values do not change. What they can notice is the additional file and the time for one copy, which is probably negligible for setup files. It is still worth checking that no other code saves into a folder where it then picks up every file it finds.

Both helpers work only with paths and the logger, so they should be as safe on a worker thread as the file writing that is already there. The file's opening comment and the summary of the binary save describe the save flow, so both need to mention the copy; the summary of the other save method refers to the binary one for its flow and stays correct.

Tests should pin down the overwrite first: after a successful save over an existing file, the .bak equals the old bytes. The next is a forced serializer failure, where the method returns false and the target equals its old bytes. I would also cover a new path, where no .bak may appear, and a copy that cannot be made, for instance because a directory already has the backup's name, where the save must still succeed. Last comes a failed copy followed by a failed save with an older .bak lying around, which must not be restored. Each case is worth running for both formats.

@@ -2,7 +2,9 @@
  * Implements the main window's File menu and the helpers that read and write PrinterData files.
  * LoadPrinterData reads data through DRADATOSerializationInfo. The two save helpers first set
  * ProtDataAvailable on the data, then write it either with BinaryFormatter or with
- * DRADATOSerializationInfo. Each click handler works on a copy of the current
+ * DRADATOSerializationInfo. A file that is about to be overwritten is first kept as a .bak copy
+ * next to it, and that copy is put back when the save fails.
+ * Each click handler works on a copy of the current
  * ProtocollDataAvailable flags and refreshes the shared printerData field from the UI with
  * LoadSetupItems. It then sends the data to the printer, saves it to a file, or prints the
  * parameters. Transfer and save run on a BackgroundWorker while a modal WaitingWindow is shown.
@@ -78,9 +80,67 @@
 			return bRet;
 		}
 		
+		// Appended to the full file name, so the copy of "setup.dat" is "setup.dat.bak" in the
+		// same folder.
+		const string PREVIOUS_FILE_EXTENSION = ".bak";
+		
+		/// <summary>
+		/// Copies the file that a save is about to overwrite to a backup next to it, replacing an
+		/// older backup. Returns the path of the backup, or null when there is nothing to keep or
+		/// the copy fails. It never throws, so a missing backup does not stop the save.
+		/// </summary>
+		string KeepPreviousFile( string sPath )
+		{
+			string sBackup = null;
+			
+			try
+			{
+				// The first save to a path has no previous version.
+				if( !File.Exists( sPath ) ) return null;
+				
+				// A read-only file cannot be overwritten by the save. Copying it would only leave
+				// a read-only backup that later saves could not replace.
+				if( (File.GetAttributes( sPath ) & FileAttributes.ReadOnly) != 0 ) return null;
+				
+				File.Copy( sPath, sPath + PREVIOUS_FILE_EXTENSION, true );
+				
+				// Only set once the copy is complete, so that a backup left by an earlier save is
+				// never taken for the current version.
+				sBackup = sPath + PREVIOUS_FILE_EXTENSION;
+			}
+			catch( Exception e )
+			{
+				StatusLogger.LogException( StatusLogger.GetCallerName(), FileCleaner.Information2, e );
+			}
+			
+			return sBackup;
+		}
+		
+		/// <summary>
+		/// Puts the backup made by KeepPreviousFile back after a failed save. Does nothing when
+		/// sBackup is null. The backup itself stays on disk, so it is still there if this copy
+		/// fails too.
+		/// </summary>
+		void RestorePreviousFile( string sPath, string sBackup )
+		{
+			if( sBackup == null ) return;
+			
+			try
+			{
+				File.Copy( sBackup, sPath, true );
+				
+				StatusLogger.Log( StatusLogger.GetCallerName(), FileCleaner.Information2, "Save failed, previous file restored" );
+			}
+			catch( Exception e )
+			{
+				StatusLogger.LogException( StatusLogger.GetCallerName(), FileCleaner.Information2, e );
+			}
+		}
+		
 		/// <summary>
 		/// Stamps pda onto myData and writes it with BinaryFormatter. Returns false on
-		/// serialization errors.
+		/// serialization errors. An existing file is kept as a backup first, and it is restored
+		/// when the result is false.
 		/// </summary>
 		bool SavePrinterDataBinary( string sPath, PrinterData myData, ProtocollDataAvailable pda )
 		{
@@ -89,6 +149,10 @@
 			BinaryFormatter bf = null;
 			
 			StatusLogger.Log( StatusLogger.GetCallerName(), FileCleaner.Error, "Start" );
+			
+			// Has to happen before the stream is created, because FileMode.Create empties an
+			// existing file.
+			string sBackup = KeepPreviousFile( sPath );
 			
 			// This is outside the try, so an exception from creating the file reaches the caller
 			// instead of producing a false result.
@@ -120,6 +184,9 @@
 				if( strm != null ) strm.Close();
 			}
 			
+			// The stream is closed by now, so the incomplete file can be replaced.
+			if( !bRet ) RestorePreviousFile( sPath, sBackup );
+			
 			StatusLogger.Log( StatusLogger.GetCallerName(), FileCleaner.Error, string.Format( "Result in SaveBinaryFile: (= {0})", bRet ) );
 			
 			return bRet;
@@ -135,6 +202,10 @@
 			FileStream strm = null;
 			
 			StatusLogger.Log( StatusLogger.GetCallerName(), FileCleaner.Error, "Start" );
+			
+			// Has to happen before the stream is created, because FileMode.Create empties an
+			// existing file.
+			string sBackup = KeepPreviousFile( sPath );
 			
 			strm = new FileStream( sPath, FileMode.Create );
 			
@@ -164,6 +235,9 @@
                 {
 				if( strm != null ) strm.Close();
 			}
+			
+			// The stream is closed by now, so the incomplete file can be replaced.
+			if( !bRet ) RestorePreviousFile( sPath, sBackup );
 			
 			StatusLogger.Log( StatusLogger.GetCallerName(), FileCleaner.Error, string.Format( "Result in SaveXMLFile: (= {0})", bRet ) );
 
